Statistics and calculation queries always measure their time range from the moment each call happens to run. A caller who wants a series and its matching total for the same window can therefore get two slightly different windows, and can't ask for the window as it stood at an earlier moment. Let callers choose that moment for both queries; calls that don't choose one should behave as today.

Both QueryStatistics and QueryCalculation begin by reading DateTime.UtcNow into now and handing it to request.GetRange(now). The request is the only input, so the caller has no say in the instant the range is worked out from. GetRange takes that instant as an argument, so the range probably depends on it whenever a request describes something like "the last hour". Two calls meant to describe one window each read the clock for themselves, and the two instants are never guaranteed to agree.

Suppose a series is requested at 10:04:59.900 UTC and the matching total at 10:05:00.200. Today the first GetRange receives 10:04:59.900 and the second 10:05:00.200. If the range is rounded to whole minutes, which I still have to check, the total covers a different set of minutes from the series next to it. With an optional referenceTime on both methods, the caller passes 10:05:00 UTC twice and both GetRange calls receive exactly that value. Passing yesterday's 10:05:00 likewise asks for the window as seen from then, which has no equivalent today.

I prefer an optional parameter to a new field on the request types. The instant is a matter of how a query is evaluated, and the request types are shared data contracts that probably travel between processes, so I don't want to widen them for this. The service is called elsewhere as QueryStatistics(request) and QueryCalculation(request), and both calls keep compiling because the parameter defaults to null. In that case the code still uses DateTime.UtcNow. Remembering the last instant inside the service would be worse: it is registered as a single instance, so unrelated callers would influence each other's windows.

The kind of the supplied DateTime needs care, because GetRange has only ever been given a UTC value from here. A small helper, ResolveNow, settles this in one place for both methods. A local 12:05 on a machine at UTC+2 becomes 10:05 UTC, and a value that is already UTC passes through as it is. An unspecified 10:05 is taken as 10:05 UTC; calling ToUniversalTime on it directly would treat it as local time and shift it by the machine's offset. I would rather document that reading than throw, since unspecified kinds are common after a value has been deserialised.

Fixing the instant fixes the window, not the data: records written between two calls can still make the results differ, and I don't try to solve that here. A request with absolute bounds probably ignores the instant altogether, so the new argument should have no effect on it. Tests should pin down that the same reference time gives a relative statistics request and a relative calculation request the same span, that UTC, local and unspecified inputs for one instant resolve alike, and that leaving the argument out still follows the current clock.

@@ -37,9 +37,15 @@
     /// <summary>
     /// 查询统计数据
     /// </summary>
-    public async ValueTask<QueryStatisticsResponse> QueryStatistics(QueryStatisticsRequest request)
-    {
-        var now = DateTime.UtcNow;
+    /// <param name="request">The channels, range, window, order and limit to query.</param>
+    /// <param name="referenceTime">
+    /// The instant the request's range is resolved against; the current time when omitted. Pass the
+    /// same value to QueryCalculation to resolve both ranges from one instant.
+    /// </param>
+    public async ValueTask<QueryStatisticsResponse> QueryStatistics(QueryStatisticsRequest request,
+        DateTime? referenceTime = null)
+    {
+        var now = ResolveNow(referenceTime);
         var (range, rangeSegments) = request.GetRange(now);
         var codes = request.GetCnlCodes();
 
@@ -175,11 +181,35 @@
 
 
     /// <summary>
+    /// Returns the UTC instant that a request's range is resolved against: the given reference
+    /// time, or the current time when there is none.
+    /// </summary>
+    private static DateTime ResolveNow(DateTime? referenceTime)
+    {
+        if (!referenceTime.HasValue)
+        {
+            return DateTime.UtcNow;
+        }
+
+        // ToUniversalTime would read an unspecified kind as local time and shift it, so such
+        // values are taken as UTC instead.
+        var value = referenceTime.Value;
+        return value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+    }
+
+    /// <summary>
     /// 查询测量值
     /// </summary>
-    public async ValueTask<QueryCalculateResponse> QueryCalculation(QueryCalculateRequest request)
-    {
-        var now = DateTime.UtcNow;
+    /// <param name="request">The channels, range and unit to query.</param>
+    /// <param name="referenceTime">
+    /// The instant the request's range is resolved against; the current time when omitted.
+    /// </param>
+    public async ValueTask<QueryCalculateResponse> QueryCalculation(QueryCalculateRequest request,
+        DateTime? referenceTime = null)
+    {
+        var now = ResolveNow(referenceTime);
         TimeRange range = request.GetRange(now);
         var codes = request.GetCnlCodes();
         List<SummaryBase> dataSet;
